The ghost replay can only be started or stopped. Stopping snaps the ghost back to its start pose and throws away its place in the run. Nothing lets a player hold the ghost mid-run, for instance to look at its line through a corner or while a menu is open, and then let it carry on.

Playback should be able to pause and resume. While paused, the ghost should stay still and its name label should stay over it. On resume it should continue from the same sample with the recorded timing intact. Stop and start should behave as they do today.

Playback today is driven by two clocks. StartPlayback calls InvokeRepeating("UpdatePosition", 0, float.Parse(replayBits[0])), so UpdatePosition fires once per recorded interval. Each tick starts a MoveToPosition coroutine that moves wantPos and wantRot from their current values toward the next sample. It does this over timeToMove seconds by adding Time.deltaTime / timeToMove to t every frame. Update then lerps the transform toward wantPos and wantRot whenever playing is true. The only ways to interrupt this are StopPlayback and the completion branch. StopPlayback cancels the invoke, stops all coroutines, puts the transform back at replayBits[4] and replayBits[5], sets index to 5 and hides the vehicle. There is no state between "running" and "reset to the start".

Pausing means freezing all three moving parts without losing their progress. The invoke must stop, or UpdatePosition keeps taking samples. The coroutine's t must stop growing, or wantPos keeps sliding toward the next sample. Update's lerp must stop too. If it kept running, the transform would go on creeping toward a target that has only just stopped moving.

One obvious shortcut is to set Time.timeScale to 0. That would freeze the coroutine and Update in one stroke, because both scale by Time.deltaTime. But it freezes the whole scene, including whatever the player is driving, and it is not this component's place to own the global clock. I want the ghost to pause on its own. So I add a private paused flag that the three parts consult.

For the invoke, I considered leaving InvokeRepeating running and returning early from UpdatePosition while paused. That keeps the original tick phase no matter how long the pause lasts. On resume the next sample would arrive after an arbitrary fraction of an interval, out of step with the coroutine, which has its own progress. So pausing instead calls CancelInvoke("UpdatePosition") and remembers how much of the current interval was left. Resuming calls InvokeRepeating with that remainder as the first delay and the full interval after it.

To know the remainder, UpdatePosition records nextTickTime = Time.time + interval each time it fires. PausePlayback stores Mathf.Max(0, nextTickTime - Time.time). The clamp covers a tick that is already overdue for the current frame. ResumePlayback also sets nextTickTime to Time.time plus that remainder, so a second pause before the first resumed tick fires still measures the right amount.

StartPlayback sets nextTickTime to Time.time as well. Otherwise a value left over from an earlier run would be read if someone paused before the first tick. That value is in the past, so the clamp would give 0 anyway, but the start of a run should not depend on stale state.

The interval itself is now parsed once in StartPlayback into an interval field, right before the existing InvokeRepeating, which now uses it. I place that parse after replayUser is switched on, where the old inline parse sat. A malformed first header entry then fails at the same point it does today. The MoveToPosition call in UpdatePosition still parses replayBits[0] as before. It is the same value, and nothing about pausing needs that line touched.

Inside MoveToPosition, the increment of t goes behind if(!paused). The loop keeps running each frame while paused and recomputes wantPos and wantRot from the same t, so they hold still. Keeping the loop alive is what lets the remaining part of the segment finish smoothly after resume. When paused is cleared, t picks up from where it stopped and reaches 1 over the remaining fraction of timeToMove.

Update's condition becomes playing && !paused, so the transform stops exactly where it is rather than converging further.

The label needs care. Today it is only repositioned inside the coroutine loop. A segment can finish (t reaching 1) slightly before the next tick fires, so a pause can land while no coroutine is moving the label. The camera can still move during a pause, or be swapped, since cam is reassigned from outside when cameras change. A stale label would then float away from the ghost. I move the two label lines into a small PlaceLabel(Transform) method. The coroutine calls it exactly as before, and Update's paused branch calls it with the ghost's own transform each frame. When a coroutine is also waiting, both compute the same position in that frame, which is harmless. Moving the comment onto the helper keeps the "10% above its viewport height" description attached to the code it describes.

A concrete case: with an interval of 0.1, a tick fires at Time.time 5.00, so nextTickTime is 5.10. At 5.03 the coroutine's t is about 0.3. Pausing then cancels the invoke and stores 0.07. Today the only option at that moment is StopPlayback, which puts the ghost back at the parsed replayBits[4] position and sets index to 5. With the new lines, t stays at 0.3 and the transform stays put. After a resume at 8.00, the coroutine takes the remaining 0.07 seconds to reach its sample, and UpdatePosition next fires at 8.07 and every 0.1 seconds after that. The run ends at the same sample count it would have reached without the pause.

The edge cases are mostly guards. PausePlayback does nothing unless playing && !paused. ResumePlayback does nothing unless playing && paused, so calls made out of order are ignored. StopPlayback clears paused alongside playing, which means stopping a paused replay resets it exactly as it resets a running one. StartPlayback also sets paused to false, so a fresh start never inherits a pause. The completion branch in UpdatePosition cannot run while paused, because the invoke is cancelled, and it ends through StopPlayback, which clears the flag. I add a TogglePause helper because a single pause button is the likely binding. I also add a read-only IsPaused property so UI can show the state without touching the flag. The file's header comment gains a sentence about pausing so its description of the flow stays complete.

Nothing existing changes for current callers. The public fields they set and the replayer reference held elsewhere keep working, and a run that is never paused takes the same path with the same timing. A test should pin down several things. Pausing and resuming mid-segment must leave index advancing at the same cadence, and the next tick must arrive after the stored remainder. Pause while not playing must be a no-op. StopPlayback while paused must leave IsPaused false and the ghost at its start pose. A second StartPlayback after a paused stop must play from index 6.

@@ -3,6 +3,7 @@
  * checks the header, dresses the chosen vehicle and schedules UpdatePosition at the recorded
  * interval. Each tick starts MoveToPosition, which eases wantPos and wantRot toward the next
  * sample. Update then lerps the transform toward those targets, so motion is smoothed twice.
+ * PausePlayback holds the ghost mid-run and ResumePlayback continues it on the recorded timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,22 @@
 	public CarParts carParts;
 	Vector3 wantPos;
 	Quaternion wantRot;
+	bool paused;
+	/// <summary>
+	/// Seconds between position samples, read from the replay header when playback starts.
+	/// </summary>
+	float interval;
+	/// <summary>
+	/// Time.time at which the next UpdatePosition tick is due; used to resume on schedule.
+	/// </summary>
+	float nextTickTime;
+	float pausedRemaining;
+	/// <summary>
+	/// True while a running replay is held by PausePlayback.
+	/// </summary>
+	public bool IsPaused {
+		get { return paused; }
+	}
 
 	public string oldReplay;
 	public Replay replay;
@@ -73,9 +90,12 @@
 			wantPos = transform.position;
 			wantRot = transform.rotation;
 			playing = true;
+			paused = false;
 			index = 6;
 			replayUser.gameObject.SetActive(true);
-			InvokeRepeating("UpdatePosition", 0, float.Parse(replayBits[0]));
+			interval = float.Parse(replayBits[0]);
+			nextTickTime = Time.time;
+			InvokeRepeating("UpdatePosition", 0, interval);
 		}
 	}
 	/// <summary>
@@ -103,16 +123,52 @@
 			vehicles[int.Parse(replayBits[1])].gameObject.SetActive(false);
 			replayUser.gameObject.SetActive(false);
 			playing = false;
+			paused = false;
+		}
+	}
+	/// <summary>
+	/// Holds the ghost where it is without ending the run. The label keeps following the vehicle
+	/// and ResumePlayback carries on from the same sample. Does nothing unless a replay is
+	/// playing and not already paused.
+	/// </summary>
+	public void PausePlayback(){
+		if(playing && !paused){
+			CancelInvoke("UpdatePosition");
+			pausedRemaining = Mathf.Max(0, nextTickTime - Time.time);
+			paused = true;
+		}
+	}
+	/// <summary>
+	/// Continues a paused replay. The next sample is taken after whatever was left of the
+	/// interval when it was paused, so the recorded timing is kept.
+	/// </summary>
+	public void ResumePlayback(){
+		if(playing && paused){
+			paused = false;
+			nextTickTime = Time.time + pausedRemaining;
+			InvokeRepeating("UpdatePosition", pausedRemaining, interval);
+		}
+	}
+	public void TogglePause(){
+		if(paused){
+			ResumePlayback();
+		}else{
+			PausePlayback();
 		}
 	}
 	void Update () {
-		if(playing){
+		if(playing && !paused){
 			transform.position = Vector3.Lerp(transform.position, wantPos, Time.deltaTime * lerpSpeed);
 			transform.rotation = Quaternion.Lerp(transform.rotation, wantRot, Time.deltaTime * lerpSpeed);
+		}else if(paused){
+			// A segment that has already finished no longer moves the label, so it is kept over
+			// the vehicle here while the camera moves.
+			PlaceLabel(transform);
 		}
 	}
 
 	void UpdatePosition(){
+		nextTickTime = Time.time + interval;
 		StopCoroutine ("MoveToPosition");
 	
 
@@ -143,16 +199,23 @@
 		var currentRot = wantRot;
 		var t = 0f;
 		while(t < 1){
-			t += Time.deltaTime / timeToMove;
+			// While paused the segment holds its progress, so wantPos and wantRot stay put.
+			if(!paused){
+				t += Time.deltaTime / timeToMove;
+			}
 			wantPos = Vector3.Lerp(currentPos, position, t);
 			wantRot = Quaternion.Lerp(currentRot, rotation, t);
 			
-			Vector3 worldPos = cam.WorldToViewportPoint(target.position);
-			// Places the name label over the vehicle in canvas units, 10% above its viewport
-			// height.
-			replayUser.anchoredPosition = new Vector2(canvas.rect.width * worldPos.x, canvas.rect.height * worldPos.y * 1.1f);
+			PlaceLabel(target);
 			yield return null;
 		}
+	}
+	/// <summary>
+	/// Places the name label over the vehicle in canvas units, 10% above its viewport height.
+	/// </summary>
+	void PlaceLabel(Transform target){
+		Vector3 worldPos = cam.WorldToViewportPoint(target.position);
+		replayUser.anchoredPosition = new Vector2(canvas.rect.width * worldPos.x, canvas.rect.height * worldPos.y * 1.1f);
 	}
 	public void loadReplay(string playerPref){
 		replayData = PlayerPrefs.GetString( playerPref);
